The backup history can report the newest full backup and the newest incremental one, but it cannot say which recorded backups belong to the current chain: the latest full backup plus everything taken after it. That set is what a restore needs, and what a "backups since last full" summary would list. Callers should be able to get it, oldest first, straight from the history.

Today the history offers two ways to look back: GetLastFullBackup scans backwards for the newest item whose Full flag is set, and GetLastIncrementalBackup does the same for the newest item whose flag is clear. Both return a single item or null. Neither says where the current backup chain starts, and neither returns the items that make it up. A caller that wants "the full backup and every incremental taken since" has to repeat the backward scan itself through the indexer and Count. That is exactly the logic the class exists to own, and it relies on the same ordering assumption: items are appended with Add, so the highest index is the newest.

I want one place that finds the index of the last full backup, and two consumers of it. A private helper returns that index, or -1 when no item is full. GetLastFullBackup becomes a thin wrapper around it and still returns the same item, or null when the list is empty or has no full item. The empty case falls out naturally, because the loop does not run when Count is 0 and the helper returns -1. The new public method copies everything from that index to the end into a BackupItem array, oldest first, and returns an empty array when there is no full backup. I return an array rather than a fresh BackupHistory. A BackupHistory would invite callers to serialize a partial history over the real file, and the class already exposes arrays through CopyTo. I leave GetLastIncrementalBackup alone. Its contract is to return the newest non-full item even if it predates the last full backup, and BackupSummaryControl and the settings control probably depend on that.

Some examples, writing F for full and I for incremental. With [F1, I1, F2, I2, I3], GetLastFullBackup gives F2 both today and afterwards, and the new method gives [F2, I2, I3]. With [F1] it gives [F1]. With [I1, I2], GetLastFullBackup stays null and the new method gives an empty array, not null, so callers can iterate without a check. With an empty history the result is also an empty array. Because the helper picks the last full item, every entry after the first element is necessarily non-full. No filtering is needed.

Nothing else in the class has to change. The serialized form is untouched because the helper and the new method add no fields, so existing BackupHistory.dat files still load through DeserializeFromFile. The comment about the backward scan and the ordering assumption moves into the helper, since that is where the scan now lives. The null-return note stays on GetLastFullBackup.

Tests should pin down four things. The chain starts at the last full item, not the first. It preserves insertion order. It contains a lone full backup when nothing follows it. It is empty, not null, when the list is empty or has no full item. A regression check should confirm that GetLastFullBackup still returns the same instance as before for a mixed history.

@@ -78,19 +78,26 @@
 		/// </summary>
 		public BackupItem GetLastFullBackup()
 		{
-			if (Count > 0) {
-				// Scans from the end, treating the highest index as the most recent backup, which
-				// holds as long as new backups are appended with Add. Returns null when the list
-				// is empty or no item is full.
-				for (int i = Count - 1; i >= 0; --i) {
-					BackupItem item = this[i];
-					if (item.Full)
-						return item;
-				}
-				return null;
-			}
+			// Returns null when the list is empty or no item is full.
+			int index = IndexOfLastFullBackup();
+			if (index >= 0)
+				return this[index];
 			else
 				return null;
+		}
+
+		/// <summary>
+		/// Return the index of the last full backup, or -1 when there is none.
+		/// </summary>
+		private int IndexOfLastFullBackup()
+		{
+			// Scans from the end, treating the highest index as the most recent backup, which
+			// holds as long as new backups are appended with Add.
+			for (int i = Count - 1; i >= 0; --i) {
+				if (this[i].Full)
+					return i;
+			}
+			return -1;
 		}
 
 		/// <summary>
@@ -110,6 +117,23 @@
 			}
 			else
 				return null;
+		}
+
+		/// <summary>
+		/// Return the last full <see cref="BackupItem"/> followed by every backup
+		/// recorded after it, oldest first. These are the backups needed to restore
+		/// the most recent state. The array is empty when there is no full backup.
+		/// </summary>
+		public BackupItem[] GetBackupsSinceLastFull()
+		{
+			int start = IndexOfLastFullBackup();
+			if (start < 0)
+				return new BackupItem[0];
+
+			BackupItem[] chain = new BackupItem[Count - start];
+			for (int i = start; i < Count; ++i)
+				chain[i - start] = this[i];
+			return chain;
 		}
 
 		/// <summary>
